When someone changes a valid canton abbreviation into an unknown one, the name field keeps showing the last valid name, so the control displays a canton that does not belong to the text beside it. Forms that want a strict display have no way to avoid this. Offer a setting, usable from code and the designer, that keeps the name in step with the abbreviation text however it changes, leaving the name empty while the abbreviation is unknown. It should apply immediately when switched on, be off by default, and raise no additional KantonChanged notifications.

The lookup in setFieldsFromKuerzel only acts when KantonUtils.ExistsKuerzel accepts the abbreviation. Its comment says what happens otherwise: both fields stay as they are, and while typing the last valid name remains visible. That is friendly for someone halfway through an entry, but it also means the two fields can contradict each other. The abbreviation field holds what the user typed, the name field holds the answer to an earlier question, and nothing marks the name as out of date.

Take ZH as a known abbreviation with its name showing. If the user adds an X, the text becomes ZHX, which I assume is unknown, and under the present rule the name for ZH stays beside it. With the new setting on, the text change leads to a failed lookup and the name becomes empty. If the user then deletes the X, the text is ZH again and the name returns straight away. With the setting off, the new method returns at its first check, so ZHX still sits beside the old name as it does today.

The obvious place for this would be an else branch inside setFieldsFromKuerzel that empties the name. I decide against it, because that method works on the abbreviation it is given, which need not be the text in the field. If code passes an unknown abbreviation while the field holds ZH, the comment promises that both fields stay unchanged, and that pair is still consistent. Emptying the name there would break a correct display to cure an incorrect one.

What I want to compare is the name and the actual content of txtKuerzel, so the natural trigger is the TextChanged event of that text box. It covers typing, deleting, pasting and assignment from code alike, and it fires once the new text is in place. The control already subscribes to KeyDown, Validating and KeyPress in initializeKonstruktor, so one more subscription fits there, and Dispose needs the matching detachment beside the others. This relies on the text box raising TextChanged the way an ordinary Windows Forms text box does, which is probably so but worth confirming on the running control.

The setting is a boolean property called BezeichnungFollowsKuerzel, placed in the Behavior category with a default of false. Existing forms therefore keep the lenient display unless they ask for the strict one. Its setter runs the same update right after storing the value, because a form that switches it on while an unknown abbreviation is already in the field should not have to wait for the next keystroke. Switching it off leaves the name as it stands, since the update does nothing in that state.

The lookup keeps the guard on a length above zero that setFieldsFromKuerzel has, so ExistsKuerzel is never asked about an empty string. An empty abbreviation simply gives an empty name. The text is passed on untrimmed and with its case untouched, just as the present method passes its argument, so whatever KantonUtils thinks of lower case or stray blanks applies equally here. The name comes from GetBezeichnung with the language stored in the control.

The update assigns only the name and never calls OnKantonChanged. I want that deliberately: a purely visual correction should not multiply notifications for forms that react to them. The consequence is that a subscriber interested in the name should not take KantonChanged as a signal for every automatic refresh, and the comment on the new method says that it raises no event. The comment in setFieldsFromKuerzel also needs a qualification, because the last valid name now stays visible only while the setting is off.

A test should pin down the default first: with the setting untouched, going from ZH to ZHX keeps the name. With it on, the same step empties the name, going back to ZH restores it, and emptying the field empties the name. Two further cases deserve a check: switching the setting on while a stale name is showing clears it at once, and assigning an unknown abbreviation through KantonsKuerzel while ZH is in the field leaves both fields alone. Counting KantonChanged calls while the text is assigned directly on the inner text box would confirm that the refresh itself stays silent.

@@ -11,6 +11,7 @@
         private Utils.FocusControl fcontrol = null;
         private bool allowEmptyValue = false;
         private bool isModified = false;
+        private bool bezFollowsKuerzel = false;
         private int kuerzelWidth = KUERZEL_WIDTH;
         /// <summary> 
         /// Zeigt an, ob der Inhalt in der Controlbox verändert wurde
@@ -91,6 +92,25 @@
         public string TxtBezeichnung {
             get {
                 return this.txtBezeichnung.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Bezeichnung bei jeder Änderung dem Text im Kürzelfeld folgt
+        /// </summary>
+        [Browsable(true), 
+        Category("Behavior"), 
+        Description("Gibt an, ob die Bezeichnung dem Kürzel folgt und bei unbekanntem Kürzel leer bleibt."),
+        DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool BezeichnungFollowsKuerzel {
+            get {
+                return bezFollowsKuerzel;
+            }
+            set {
+                bezFollowsKuerzel = value;
+                // Applied at once, so a name that is already out of date does not stay visible.
+                updateBezeichnung();
             }
         }
 
@@ -286,6 +306,7 @@
                 txtKuerzel.KeyDown -= new KeyEventHandler(txtKuerzel_KeyDown);
                 txtKuerzel.Validating -= new System.ComponentModel.CancelEventHandler(txtKuerzel_Validating);
                 txtKuerzel.KeyPress-=new KeyPressEventHandler(txtKuerzel_KeyPress);
+                txtKuerzel.TextChanged -= new EventHandler(txtKuerzel_TextChanged);
                 if (components != null) {
                     components.Dispose();
                 }
@@ -385,6 +406,7 @@
             txtKuerzel.KeyDown+=new KeyEventHandler(txtKuerzel_KeyDown);
             txtKuerzel.Validating+=new System.ComponentModel.CancelEventHandler(txtKuerzel_Validating);
             txtKuerzel.KeyPress += new KeyPressEventHandler(txtKuerzel_KeyPress);
+            txtKuerzel.TextChanged += new EventHandler(txtKuerzel_TextChanged);
 
             txtBezeichnung.Visible = txtBezVisibility;
 
@@ -449,13 +471,37 @@
         }
 
         /// <summary>
+        /// Gleicht die Bezeichnung mit dem Text im Kürzelfeld ab
+        /// </summary>
+        private void updateBezeichnung() {
+            if (!bezFollowsKuerzel) {
+                return;
+            }
+            // Only the displayed name is adjusted; KantonChanged is not raised here.
+            string kuerzel = txtKuerzel.Text;
+            if (kuerzel.Length > 0 && KantonUtils.ExistsKuerzel(kuerzel)) {
+                txtBezeichnung.Text = KantonUtils.GetBezeichnung(kuerzel, lang);
+            }
+            else {
+                txtBezeichnung.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung nachführen, sobald der neue Text im Kürzelfeld steht
+        /// </summary>
+        private void txtKuerzel_TextChanged(object sender, EventArgs e) {
+            updateBezeichnung();
+        }
+
+        /// <summary>
         /// Setzt die Felder der KBox aufgrund des gegebenen Kantonkürzel
         /// </summary>
         /// <param name="kuerzel">das Kürzel</param>
         /// <param name="setKuerzel">gibt an, ob das Feld mit dem Kurzname aufgefüllt werden soll</param>
         private void setFieldsFromKuerzel(string kuerzel, bool setKuerzel) {
-            // Unknown abbreviations leave both fields unchanged, so while typing the last valid
-            // name stays visible.
+            // Unknown abbreviations leave both fields unchanged here, so while typing the last
+            // valid name stays visible unless BezeichnungFollowsKuerzel is set.
             if (kuerzel.Length > 0) {
                 if (KantonUtils.ExistsKuerzel(kuerzel)) {
                     if (setKuerzel) {
